The user audit summary report decides its default period in two separate spots: once when it loads the rows and once when it builds the date range filter. Both spell out the same rule, first day of the current month through today, and only a comment says they must agree. If one changes alone, the filter shows one period while the rows cover another. The check for missing dates during a load is also hard to read. Please make the default period and the check each stated once, with no change to loaded rows, filter dates or public members.

The default period of this report is written out twice. GetDataModels reads FROMDATE with a fallback of the first day of the current month, and TODATE with a fallback of today. The DateRangeFilter getter contains the same two GetReportParameter calls, with the same keys and the same fallbacks, and uses the results to initialise the filter. The only link between the two is a comment in the getter saying it uses the same defaults as GetDataModels.

That link matters because the two results are meant to describe one period. The filter shows the user a range, and the load fetches rows for a range. If someone later changes the default start in GetDataModels to, say, a week ago and misses the getter, the filter opens on the first of the month while a load that falls back to its own default fetches something else. Nothing in the compiler or the types would flag that, so I want the rule to live in one place that both read.

The guard at the top of GetDataModels is the other awkward spot. It reads as null, or not this key, or not that key, with an extra pair of brackets, when the question is simply whether both dates are present. Inside the guard, the result of GetDataParameters is assigned back to dataParameters, yet nothing after that point uses the variable. The GetReportParameter calls below take only a key and a fallback, so what counts is that GetDataParameters stores the values, not what it returns. The assignment suggests a data flow that is not there.

My plan is two private properties, StartDateOrDefault and EndDateOrDefault, each wrapping exactly one of the existing GetReportParameter calls, and a private static HasDateRangeParameters that answers the guard's question positively. GetDataModels and the getter then both read the properties. I put the two properties directly before the public StartDate, because the names are close and the difference deserves to be spelled out where both are in view: StartDate is nullable and comes from the filter, while the new ones come from the report parameters and always have a value.

A tempting shortcut is to have GetDataModels use StartDate and EndDate instead. I reject it. Those read the filter, so a load given both keys would follow whatever the filter currently holds rather than the stored parameters, and it would also build the filter when the present code has no need to. They can be null as well, which would mean a second fallback at the point of use, and that is the very duplication I am trying to remove.

The opposite shortcut, having the filter's initial values come from GetDataModels or from GetDataParameters, is worse. GetDataParameters reads StartDate, StartDate reads DateRangeFilter.From, and that builds the filter, so calling it from inside the getter before the field is set would recurse. The new properties touch only GetReportParameter and DateUtility, so the getter can use them without going back through the filter.

In the getter I keep the two local variables and keep reading them before the ReportDateRangeFilter is constructed. Passing the properties straight into InitialiseDateRanges would be shorter, but the reads would then happen after the field is assigned. If a read threw, a filter that was never initialised would stay cached in _dateRangeFilter. Keeping the order costs two lines and avoids that question.

Take a concrete load on 15 March with neither key stored and a null collection passed in. At present the first half of the condition is true, GetDataParameters runs, the filter is built from 1 March and 15 March, and its From and To are stored before the dates are read. With the new code HasDateRangeParameters returns false for null, the negation is true, and the same call happens. The getter asks the two properties and gets 1 March and 15 March, from the same expressions as before.

Now a collection holding FROMDATE but not TODATE. The present condition evaluates to false for null, false for the first key and true for the second, so the guard fires. The helper evaluates true, true and false, returns false, and the negated guard fires too. With both keys present the old condition is false and the helper returns true, so neither version calls GetDataParameters. Short-circuiting on null is preserved, since ContainsKey is only reached when the collection exists.

The UTC conversion stays in GetDataModels, because only the fetch wants UTC; the filter needs the dates as they are stored. I move ToUniversalTime onto the two locals so the factory call receives plain arguments. Each default still asks TodayForClient for itself, exactly as now. Sharing a single value between the two would close a tiny gap around midnight, but that would be a change of behaviour and does not belong here. How GetReportParameter treats a key stored with a null value is decided in the base class; since the arguments are identical, the outcome should be too.

No public member changes. The ribbon view takes this view model in its constructor and works with FilterProperties.UserId, and the workspace view model only names the class as a type argument, so neither is affected. The new names are private, though it is still worth checking that the base class has no member called the same, which would produce a hiding warning. Three comments need care: the summary on the key constants, which lists who uses them, the getter's remark about matching defaults, and the overview at the top, which should say that the fallback is shared.

A test should pin the agreement rather than the helpers. With no stored dates, the filter's From and To should probably come out as the first of the month and today, and a load should ask for that same range in UTC. With both keys stored, the load should use the stored values and not call GetDataParameters. With only one key present, in either position, the call should still be made. Those cases cover every branch of the guard and would catch the two readers drifting apart again.

@@ -2,9 +2,10 @@
  * Loads user audit rows for a date range and narrows them for the user audit summary report. When
  * either date key is missing, GetDataModels first calls GetDataParameters. That copies the From
  * and To values of the date range filter, which is built on first use, into the report parameters.
- * It then reads both dates, falling back to the first day of the current month and today, converts
- * them to UTC and fetches the rows. UserAuditFilterProperties further narrows the loaded rows by a
- * set of user ids and by calendar day.
+ * It then reads both dates, converts them to UTC and fetches the rows. A date with no stored value
+ * falls back to the first day of the current month or to today; the load and the filter's initial
+ * range share that rule. UserAuditFilterProperties further narrows the loaded rows by a set of user
+ * ids and by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 	public class UserAuditSummaryDataViewModel : ReportDataViewModel<RFUserAuditSummaryDataModel>
 	{
 		/// <summary>
-		/// Key names shared by GetDataModels, GetDataParameters and the date range filter's initial
-		/// values.
+		/// Key names of the two dates in the report parameters. GetDataParameters writes them,
+		/// HasDateRangeParameters checks for them, and StartDateOrDefault and EndDateOrDefault read
+		/// them.
 		/// </summary>
 		private const string START_DATE_DATAPARAM = "FROMDATE";
 		private const string END_DATE_DATAPARAM = "TODATE";
@@ -54,20 +56,19 @@
 		protected override ObservableCollection<RFUserAuditSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
 			// If either date key is absent, GetDataParameters stores the filter's current From and
-			// To before they are read below.
-			if (dataParameters == null || (!dataParameters.ContainsKey(START_DATE_DATAPARAM) || !dataParameters.ContainsKey(END_DATE_DATAPARAM)))
-			{
-				dataParameters = this.GetDataParameters();
-			}
-
-			// Without stored values, a load on the 15th of a month covers the 1st through the 15th
-			// of that month.
-			DateTime startDate = GetReportParameter(START_DATE_DATAPARAM, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-			DateTime endDate = GetReportParameter(END_DATE_DATAPARAM, DateUtility.TodayForClient());
+			// To before they are read below. Only that storing matters here, not the returned
+			// collection.
+			if (!HasDateRangeParameters(dataParameters))
+			{
+				this.GetDataParameters();
+			}
 
 			// ToUniversalTime treats a value of Unspecified kind as local time and leaves a Utc
 			// value unchanged.
-			return new ObservableCollection<RFUserAuditSummaryDataModel>(RFDataViewModelFactory.GetUserAuditSummaryViewModels(startDate.ToUniversalTime(), endDate.ToUniversalTime()));
+			DateTime startDateUtc = StartDateOrDefault.ToUniversalTime();
+			DateTime endDateUtc = EndDateOrDefault.ToUniversalTime();
+
+			return new ObservableCollection<RFUserAuditSummaryDataModel>(RFDataViewModelFactory.GetUserAuditSummaryViewModels(startDateUtc, endDateUtc));
 		}
 
         /// <summary>
@@ -84,6 +85,18 @@
             return this.DataParameters;
         }
 
+		/// <summary>
+		/// Returns if the given parameters hold both dates of the report's range
+		/// </summary>
+		/// <param name="dataParameters">The parameters to check; can be null</param>
+		/// <returns></returns>
+		private static bool HasDateRangeParameters(RFDataParameterCollection dataParameters)
+		{
+			return dataParameters != null
+				&& dataParameters.ContainsKey(START_DATE_DATAPARAM)
+				&& dataParameters.ContainsKey(END_DATE_DATAPARAM);
+		}
+
 		public override IRibbonControl DateRangeFilterView
 		{
 			get 
@@ -98,10 +111,10 @@
 			{
 				if (_dateRangeFilter == null)
 				{
-					// Uses the same defaults as GetDataModels, so the filter first shows the range
-					// a load without parameters would fetch.
-					DateTime dtStartDate = GetReportParameter(START_DATE_DATAPARAM, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-					DateTime dtEndDate = GetReportParameter(END_DATE_DATAPARAM, DateUtility.TodayForClient());
+					// GetDataModels reads the same two properties, so the filter first shows the
+					// range a load without parameters would fetch.
+					DateTime dtStartDate = StartDateOrDefault;
+					DateTime dtEndDate = EndDateOrDefault;
 
 					_dateRangeFilter = new ReportDateRangeFilter(this);
 					// Built once. Later calls return this instance even if the stored parameters
@@ -159,6 +172,32 @@
 			base.ResetFilters();
 		}
 
+		/// <summary>
+		/// The stored start date, or the first day of the current month if none is stored. Unlike
+		/// StartDate, this reads the report parameters and never builds the date range filter.
+		/// </summary>
+		private DateTime StartDateOrDefault
+		{
+			get
+			{
+				// Without stored values, the range on the 15th of a month is the 1st through the
+				// 15th of that month.
+				return GetReportParameter(START_DATE_DATAPARAM, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+			}
+		}
+
+		/// <summary>
+		/// The stored end date, or today if none is stored. Reads the report parameters, not the
+		/// date range filter.
+		/// </summary>
+		private DateTime EndDateOrDefault
+		{
+			get
+			{
+				return GetReportParameter(END_DATE_DATAPARAM, DateUtility.TodayForClient());
+			}
+		}
+
 		public DateTime? StartDate
 		{
 			get
